In the return-in detail form, how a grid column's stored value becomes display text is spread over a long chain of column-name comparisons, a separate lookup table per dictionary key, and a third hand-written list that loads those tables. Giving one more coded column its text means keeping all three in step, and a slip just leaves raw codes on screen. I want each column's conversion stated once, and the dictionary-backed columns driven from a single list of keys. What the grid shows, the order dictionaries load in and the error handling must stay exactly as they are.

The item grid is bound to raw entity values, and dgvRtnList_CellFormatting turns them into readable text. Today it does so with one if/else chain that compares the column's DataPropertyName with ten literal names: ChkState, IsRetailUnit, RptStatus, RptBeforeStatus, GoodType, QltyCase, RtnRsn, Pretreatment, Result and VerifyRst. Nothing in the chain is wrong as such. The trouble is how the knowledge is divided.

For the five dictionary-backed columns the same name appears in three forms: a Hashtable field such as htQltyCase, a pair of statements in GetDic that loads the key "QltyCase" into that field, and a branch in the chain that passes the field to CommonHandle.SetCellValue. All three have to agree by hand. If someone adds a field and a branch but forgets GetDic, the table is simply empty and the column probably shows its codes. If someone pairs a key with the wrong field, the compiler has nothing to object to, since every field has the same type.

What makes a rewrite easy is that for all five the dictionary key and the bound property are the same string. That lets me keep one array, dicKeys, and derive the rest from it: a table per key in dicTables, a formatter per key, and the loading loop in GetDic. A sixth such column then needs one more string in the array and nothing else in this form's code.

The other five columns are not dictionary-backed, but they fall into two shapes. ChkState and IsRetailUnit are flags where null counts as negative. RptStatus, RptBeforeStatus and GoodType are numeric codes that stay untouched when empty and otherwise go through a Global method. I express those shapes as two small helpers, FormatFlag and FormatCode, and register each column against one of them next to the dictionary columns.

I did consider a switch on the property name. It reads better than the chain and evaluates the property once, but it only tidies the handler; the separate fields and the list in GetDic stay, and those are where the drift can happen. I also considered moving only the dictionary columns into a lookup and leaving the flags and numeric codes in an if/else. That leaves two mechanisms in one handler, and a reader has to check both to learn what happens to a column. One map from property name to conversion answers that question in a single place.

The two flag branches look different at first sight, so I check that one helper can serve both. The ChkState branch picks "未审核" when the value is null or converts to false, and "已审核" otherwise. The IsRetailUnit branch picks "是" when the value is not null and converts to true, and "否" otherwise. These are the same condition written in opposite directions. With FormatFlag a null ChkState still gives "未审核", a true one gives "已审核", a null IsRetailUnit gives "否" and a true one gives "是".

For numeric codes, take RptStatus holding 1. The present branch finds a non-empty value, converts it to the integer 1 and stores what Global.GetUpLoadState returns. FormatCode does the same conversion and hands 1 to the same method. An empty string is skipped in both cases and stays an empty string. A value such as "abc" makes Convert.ToInt32 throw a FormatException in both cases, and since the formatter is invoked inside the handler's try block, the existing catch still logs it with the same message.

For a dictionary column, take VerifyRst. Today the handler works through every earlier comparison before it reaches the last branch and calls SetCellValue with htVerifyRst. Afterwards it makes one lookup, finds the formatter for "VerifyRst" and calls SetCellValue with the table that GetDic fills from the key "VerifyRst". A column like GoodName, if the grid has one, matches nothing either way, and its raw value is kept. The default string comparer of Dictionary is ordinal and case-sensitive, just like the == in the chain, so no column starts or stops matching because of letter case. I don't claim a speed gain worth having; the point is maintenance.

One trap lies in building the dictionary formatters in a loop. A lambda that captured the foreach variable and looked its table up later would, under older C# compilers, see the last key for every column, so QltyCase would be translated with the VerifyRst entries. I avoid this by declaring the Hashtable inside the loop body and capturing that local, which is fresh for each pass under every compiler version. The same object goes into dicTables, so GetDic fills exactly the table the formatter reads.

Timing matters as well. The tables exist today as soon as the form object does, because they are field initialisers. I register the formatters in the constructor, before InitializeComponent, so that no grid event can run against an unfilled map. The form is created with a parameterless constructor and then given its Model, and that sequence keeps working unchanged. Registering touches only in-memory objects and runs no query, so constructing the form stays cheap; the dictionary reads remain in GetDic.

GetDic stays public with the same signature. It reads the keys in the order QltyCase, RtnRsn, Pretreatment, Result, VerifyRst, and dicKeys keeps that order, so the same queries go out in the same sequence. If one of them fails, the tables before it are filled and the ones after it are empty, as now. Calling GetDic a second time passes the same Hashtable objects to FillHashTable again, which is also what happens today, so whatever that method does with existing entries is unaffected.

For the numeric helper I need a delegate type for the lookup. I use Converter<int, object>, which has been in the core library since generics arrived, as has the single-argument Action. That asks for no extra using line, and probably no extra assembly reference in the project. Returning object also suits e.Value, which is an object anyway, and wrapping the Global calls in lambdas keeps them called with an int exactly as they are now. The private hashtable fields go away, and since they are private nothing outside the class can depend on them.

Comments need some care. The remark that null reads as negative moves to FormatFlag, where the rule now lives, and the one about empty and non-numeric values moves to FormatCode. The note at the top of the class says GetDic must run before rows are formatted, which is still true; I add a sentence telling the reader where a column's conversion is registered and what happens to a column without one.

A test should pin the display text per column: null, false and true for both flags, an empty value and a valid code for RptStatus, RptBeforeStatus and GoodType, and an unregistered column keeping its value. The most useful case fills each dictionary table with a different text for the same code and checks that all five columns show their own text, because that is what would expose a shared or mismatched table. It is also worth checking that the keys are requested once each and in the present order.

@@ -5,7 +5,8 @@
  * are loaded, and every control is disabled. GetDic must run before rows are formatted so the
  * tables have entries. BindMainModelToForm must run before BindGoodList, because BindGoodList
  * queries only when txtRtnNo is filled. Failures during load, column setup and cell formatting are
- * logged through ErrorHandler.
+ * logged through ErrorHandler. The display text of each grid column is set up once, in
+ * RegisterCellFormatters; a column without an entry there shows its raw value.
  */
 using System;
 using System.Collections;
@@ -33,15 +34,16 @@
         /// <summary>
         /// 用训字典表或界面项名称显示字段值
         /// </summary>
-        Hashtable htRtnRsn = new Hashtable();
-        /// <summary>
-        /// Each table is filled by GetDic from the dictionary key of the same name, and read in
-        /// dgvRtnList_CellFormatting to turn stored codes into display text.
-        /// </summary>
-        Hashtable htPretreatment = new Hashtable();
-        Hashtable htResult = new Hashtable();
-        Hashtable htQltyCase = new Hashtable();
-        Hashtable htVerifyRst = new Hashtable();
+        Dictionary<string, Action<DataGridViewCellFormattingEventArgs>> cellFormatters =
+            new Dictionary<string, Action<DataGridViewCellFormattingEventArgs>>();
+        /// <summary>
+        /// Dictionary keys to load. Each key is also the bound property of the column it translates.
+        /// </summary>
+        static readonly string[] dicKeys = { "QltyCase", "RtnRsn", "Pretreatment", "Result", "VerifyRst" };
+        /// <summary>
+        /// One code-to-text table per entry of dicKeys, filled by GetDic.
+        /// </summary>
+        Dictionary<string, Hashtable> dicTables = new Dictionary<string, Hashtable>();
 
         /// <summary>
         /// Header record set by the caller before the form loads; if it is null,
@@ -51,6 +53,8 @@
         
         public frmRtnInDetail()
         {
+            // Runs first, so the formatters exist before the grid can raise any event.
+            RegisterCellFormatters();
             InitializeComponent();
         }
 
@@ -109,68 +113,56 @@
         #endregion 设定列
 
         #region DataGridView Event
+        /// <summary>
+        /// Sets the conversion of every column that does not show its raw value.
+        /// </summary>
+        private void RegisterCellFormatters()
+        {
+            cellFormatters["ChkState"] = e => FormatFlag(e, "已审核", "未审核");
+            cellFormatters["IsRetailUnit"] = e => FormatFlag(e, "是", "否");
+            cellFormatters["RptStatus"] = e => FormatCode(e, code => Global.GetUpLoadState(code));
+            cellFormatters["RptBeforeStatus"] = cellFormatters["RptStatus"];
+            cellFormatters["GoodType"] = e => FormatCode(e, code => Global.GetGoodTypeName(code));
+
+            foreach (string key in dicKeys)
+            {
+                // Declared inside the loop so that each formatter captures its own table.
+                Hashtable table = new Hashtable();
+                dicTables[key] = table;
+                cellFormatters[key] = e => CommonHandle.SetCellValue(e, table);
+            }
+        }
+
         private void dgvRtnList_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
             try
             {
-                // Chooses a conversion by the column's bound property; a column not matched below
-                // keeps its raw value.
-                if (dgvRtnList.Columns[e.ColumnIndex].DataPropertyName == "ChkState")
+                // A column whose bound property has no formatter keeps its raw value.
+                Action<DataGridViewCellFormattingEventArgs> format;
+                if (cellFormatters.TryGetValue(dgvRtnList.Columns[e.ColumnIndex].DataPropertyName, out format))
                 {
-                    // Null is shown as not audited here, and null is likewise shown as "否" for
-                    // IsRetailUnit, so a missing flag always reads as negative.
-                    if (e.Value == null || !Convert.ToBoolean(e.Value))
-                        e.Value = "未审核";
-                    else
-                        e.Value = "已审核";
+                    format(e);
                 }
-                else if (dgvRtnList.Columns[e.ColumnIndex].DataPropertyName == "IsRetailUnit")
-                {
-                    if (e.Value != null && Convert.ToBoolean(e.Value))
-                        e.Value = "是";
-                    else
-                        e.Value = "否";
-                }
-                else if (dgvRtnList.Columns[e.ColumnIndex].DataPropertyName == "RptStatus" || dgvRtnList.Columns[e.ColumnIndex].DataPropertyName == "RptBeforeStatus")
-                {
-                    // Empty values are left as they are; a non-numeric value makes Convert.ToInt32
-                    // throw, which the catch below logs.
-                    if (e.Value != null && !string.IsNullOrEmpty(e.Value.ToString()))
-                    {
-                        e.Value = Global.GetUpLoadState(Convert.ToInt32(e.Value));
-                    }
-                }
-                else if (dgvRtnList.Columns[e.ColumnIndex].DataPropertyName == "GoodType")
-                {
-                    if (e.Value != null && !string.IsNullOrEmpty(e.Value.ToString()))
-                    {
-                        e.Value = Global.GetGoodTypeName(Convert.ToInt32(e.Value));
-                    }
-                }
-                else if (dgvRtnList.Columns[e.ColumnIndex].DataPropertyName == "QltyCase")
-                {
-                    CommonHandle.SetCellValue(e, htQltyCase);
-                }
-                else if (dgvRtnList.Columns[e.ColumnIndex].DataPropertyName == "RtnRsn")
-                {
-                    CommonHandle.SetCellValue(e, htRtnRsn);
-                }
-                else if (dgvRtnList.Columns[e.ColumnIndex].DataPropertyName == "Pretreatment")
-                {
-                    CommonHandle.SetCellValue(e, htPretreatment);
-                }
-                else if (dgvRtnList.Columns[e.ColumnIndex].DataPropertyName == "Result")
-                {
-                    CommonHandle.SetCellValue(e, htResult);
-                }
-                else if (dgvRtnList.Columns[e.ColumnIndex].DataPropertyName == "VerifyRst")
-                {
-                    CommonHandle.SetCellValue(e, htVerifyRst);
-                }
             }
             catch (Exception ex)
             {
                 ErrorHandler.LogError("Evsatra.Common.UserDataCrl", "修改单元格显示值出错!", ex, true);
+            }
+        }
+
+        // Null is shown as falseText, so a missing flag always reads as negative.
+        private static void FormatFlag(DataGridViewCellFormattingEventArgs e, string trueText, string falseText)
+        {
+            e.Value = e.Value != null && Convert.ToBoolean(e.Value) ? trueText : falseText;
+        }
+
+        // Empty values are left as they are; a non-numeric value makes Convert.ToInt32 throw,
+        // which dgvRtnList_CellFormatting logs.
+        private static void FormatCode(DataGridViewCellFormattingEventArgs e, Converter<int, object> getText)
+        {
+            if (e.Value != null && !string.IsNullOrEmpty(e.Value.ToString()))
+            {
+                e.Value = getText(Convert.ToInt32(e.Value));
             }
         }
         #endregion
@@ -184,24 +176,13 @@
         {
             //从数据字典获取静态数据
             ComboBoxItemService cmbService = new ComboBoxItemService();
-            List<Evsatra.Base.UserCrl.BaseCrl.ComboBoxItem> list;
-
-            // Each call reloads the shared list variable, and the entries for one dictionary key
-            // go into the table of the matching column.
-            list = cmbService.GetKeyList(-1, "QltyCase");
-            CommonHandle.FillHashTable(list, htQltyCase);
-
-            list = cmbService.GetKeyList(-1, "RtnRsn");
-            CommonHandle.FillHashTable(list, htRtnRsn);
-
-            list = cmbService.GetKeyList(-1, "Pretreatment");
-            CommonHandle.FillHashTable(list, htPretreatment);
-
-            list = cmbService.GetKeyList(-1, "Result");
-            CommonHandle.FillHashTable(list, htResult);
-
-            list = cmbService.GetKeyList(-1, "VerifyRst");
-            CommonHandle.FillHashTable(list, htVerifyRst);
+            // The entries for each dictionary key go into the table that the formatter of the
+            // column with the same name reads.
+            foreach (string key in dicKeys)
+            {
+                List<Evsatra.Base.UserCrl.BaseCrl.ComboBoxItem> list = cmbService.GetKeyList(-1, key);
+                CommonHandle.FillHashTable(list, dicTables[key]);
+            }
         }
         #endregion
 
